The bindings report is checked for the project group's bindings only, although SYSTEM holds a binding set of its own on the same base document. Nothing checks what a report on SYSTEM lists, or what either report shows once both sets hold the same key. Cover both cases, so that a report mixing one set's bindings into the other's is caught.

The shared world ends its setup by binding the SYSTEM key "EXTERIOR WALLS" to section 2000, tag 5, and the comment above that call says the key must stay out of the group's set. The existing report fact joins each row's items with a bar, ends on the group's row for section 9000, and then checks the worksheet name length and the title. That is the report seen from the group's side. The SYSTEM side of the same separation has no report check there, and the group's rows are compared while the two sets share no key.

The shared key is the more telling case. If the report gathered bindings by key text and base document and lost track of the owning set at that step, distinct keys could still come out right, because each key would lead only to its own bindings. Once both sets hold "EXTERIOR WALLS", such a mistake would put a foreign row in at least one report. So I want the group to bind that key as well, to a different section and tag, which makes the two rows impossible to confuse.

With the world as set up, a report for SYSTEM should give one row, "EXTERIOR WALLS|2000|Doors " followed by the suffix and "|5|DOOR". After the group binds "EXTERIOR WALLS" to section 1000, tag 6, SYSTEM should still give exactly that row. The group should give four: the fire rating row, the two "EXTERIOR ENCLOSURE" rows for tags 5 and 6, and "EXTERIOR WALLS|1000|Walls " with the suffix and "|6|BRICK". Today neither the SYSTEM report nor the shared key is compared with anything in the report fact.

I prefer a separate fact to a longer existing one. The present fact already deals with a row whose title and tag text are empty, and the extra key would blur what a failure there means. Three reports are needed, so a small helper taking the world and the client name builds each one and joins its rows the same way. The existing fact can keep its own report object, since it also reads the worksheet name and title from it. Each call to the helper constructs a fresh report, so the second SYSTEM comparison cannot simply reuse the data table of the first.

Comparing whole lists matters more than looking for one expected row, because a leaked binding shows up as an extra row. For the group I keep the row order in the comparison, with the new key after "EXTERIOR ENCLOSURE"; it is both later alphabetically and bound last, so the case makes no new claim about sorting inside one key. I leave out a client with no bindings, because what the report should do then is probably a question for the report itself. The report is expected to meet these checks as it stands, which still has to be confirmed by running them against the database.

@@ -57,6 +57,17 @@
 		}
 
 		/// <summary>
+		/// The rows of the bindings report for one client's binding set on the world's base
+		/// document, each row joined with "|". Every call builds a new report.
+		/// </summary>
+		private static string[] ReportRows( BindingWorld world, string client )
+		{
+			var report = new BindingsReport( world.BaseDoc.GetDbName(), world.BaseDoc.Id, client );
+			return report.GetReportData().Rows.Cast<DataRow>()
+				.Select( r => string.Join( "|", r.ItemArray ) ).ToArray();
+		}
+
+		/// <summary>
 		/// Joins the section's selected project tags as id:origin, such as "5:Bindings,6:Bindings".
 		/// OfType skips tags that are not ProjectTag.
 		/// </summary>
@@ -200,6 +211,28 @@
 		}
 
 		[Fact]
+		public void BindingsReportKeepsToTheRequestedBindingSet()
+		{
+			string group;
+			BindingWorld world = GroupWorld( out group );
+			// None of the group's bindings on the same base document belong in this report.
+			string[] system = { "EXTERIOR WALLS|2000|Doors " + world.Suffix + "|5|DOOR" };
+			Assert.Equal( system, ReportRows( world, "SYSTEM" ) );
+
+			// Now both sets hold the key, each bound to another section. Either report lists
+			// only its own set's binding for it.
+			world.Bind( group, "EXTERIOR WALLS", 1000, 6 );
+			Assert.Equal( system, ReportRows( world, "SYSTEM" ) );
+			Assert.Equal( new[]
+			{
+				FireRating + "|2000|Doors " + world.Suffix + "|5|DOOR",
+				"EXTERIOR ENCLOSURE|1000|Walls " + world.Suffix + "|5|WALL",
+				"EXTERIOR ENCLOSURE|1000|Walls " + world.Suffix + "|6|BRICK",
+				"EXTERIOR WALLS|1000|Walls " + world.Suffix + "|6|BRICK",
+			}, ReportRows( world, group ) );
+		}
+
+		[Fact]
 		public void KeynoteBindingDialogsOfferOnlySelectedUnboundKeynotes()
 		{
 			var world = new BindingWorld();
